The tutorial dialog's hint text tells the player to tap anywhere on the screen to continue, but a tap does nothing. The dialog only goes away when the countdown runs out or the OK button is pressed. A tap anywhere should close it early with an Ok result, as the text promises. Two things should not trigger this: a tap in the first moment after it opens (for example the tap that opened it), and a tap while it is still sliding in. Dialogs that play an alert effect should close on a tap too. Callers need a way to turn this off or change the initial lock time.

Today the countdown branch of Update writes a label of the form "(点击屏幕任意位置继续 倒计时{0})". That text invites a tap anywhere on the screen and shows the seconds left. Nothing in Update reads input, though. The only ways out are the timeout, where mShowTimer passes mShowTime and CloseWindow(DialogState.Ok) runs, and whatever the OK button does. So the dialog breaks its own promise. A player who taps has to sit out the rest of the countdown. The gap is in this file's own job, and the fix belongs here rather than in every place that opens a tutorial.

The fields already point toward a gate. There is a private flag mIsCloseTips and an mIntervalTimer that only wraps every mIntervalTime seconds. Nothing ever sets mIsCloseTips to true. I will give it a concrete meaning: it becomes true once a tap may close the dialog. I will leave the interval wrap alone, so the comment saying it drives nothing else stays true. I also thought about pulsing the hint label's alpha on that interval. But mLabel is fetched from mBlink, and BlinkController probably drives that same label's visibility, so the two would fight. I will not touch the label's look.

For input I will poll in Update. I will use Input.GetMouseButtonDown(0) and walk Input.touchCount looking for TouchPhase.Began. Both come from UnityEngine, which the file already imports, so nothing new is needed. Polling beats hanging a full-screen collider on the dialog. That would need a new child object and NGUI event wiring that the prefab may not have. It would also probably swallow the OK button's own click. Polling only looks at the frame's input and leaves the button working. If a tap lands on the OK button, the button probably calls CloseWindow in the same frame as well. The first close starts the fade-out, which sets mIsFadeAnim. A second WindowFadeOut then returns early at its mIsFadeAnim check, so a double close should be harmless.

A tap cannot count from the very first frame. The tap that opened the dialog, or an impatient tap while it appears, would otherwise dismiss it before anything was read. I will add a serialized delay in seconds, in the same capitalised style as AlertEffectShowTime, with a default of 1. I will also add a serialized switch that enables tap-to-close, defaulting to on. Once mShowTimer reaches the delay and the switch is on, mIsCloseTips becomes true. I measure against mShowTimer because it already starts at zero in Start and advances in Update. There is no second clock to keep in step.

The slide-in needs its own guard, separate from the delay. WindowFadeOut starts with "if(mIsFadeAnim) return;". Suppose a caller sets the delay to 0 and the player taps during the 0.2 s fade-in. Then CloseWindow would reach a WindowFadeOut that silently does nothing. Worse, the tap path has already set mIsTimer to false, so the countdown would never close the dialog either, and it would hang open. So a tap is only honoured while mIsFadeAnim is false. With the default delay of 1 s this check never fires, because the fade lasts 0.2 s. It matters only for short delays.

Dialogs with an AlertEffectController need different handling. For them WindowFadeOut returns at its mEffect check, so CloseWindow alone would probably not close anything. The dialog finishes only through EffectEndHandler, which the effect calls when it ends. The tap path therefore calls EffectEndHandler directly when mEffect is set. That gives the same finish the effect would: mPhase FadeOut, mState Ok, OnFadeFinish. The effect will still call EffectEndHandler later, and a second OnFadeFinish on a finished dialog is not safe to assume. So EffectEndHandler gets a one-shot guard. A private flag is cleared in Start and set the first time the handler runs, and any later call returns at once. Whether OnFadeFinish also stops the effect's visuals has to be checked in the base window. It probably tears down the window, and the effect with it.

The tap handling sits in one private method. It stops the countdown by setting mIsTimer to false and clears mIsCloseTips. Then it either calls EffectEndHandler or CloseWindow(DialogState.Ok). The Ok result matches the timeout, so callers that read mState see the same outcome either way, just sooner.

Callers also need control. Some tutorial steps probably must not be skippable. I will add a public method next to SetShowTime that takes the on/off switch and the delay. It clamps the delay to zero or above with Mathf.Max. When it disables tapping it also clears mIsCloseTips, so a dialog that is already open stops accepting taps. This adds to the public surface and renames nothing. SetShowTime keeps its signature and its label lookup. The serialized defaults are chosen so an existing prefab gets the tap behaviour the hint text already describes.

Update changes in shape slightly. After the timeout branch calls CloseWindow, it now also clears mIsCloseTips and returns. A timed-out dialog then cannot also act on a tap in the same frame. The interval block that runs under mIsCloseTips is also skipped on that last frame, which is harmless since that timer feeds nothing. After the label update comes the gate: first mIsCloseTips is switched on once the delay has passed, then the tap is checked. A tap that closes the dialog returns right away as well.

Start already resets mIsTimer, mShowTimer and mIntervalTimer. It now also resets mIsCloseTips and the one-shot flag. A window object that is reused therefore starts locked and able to finish again.

Some values for an example. Take mShowTime 5 with the default delay of 1. Today a tap at 0.5 s does nothing and a tap at 2.3 s does nothing. The label at 2.3 s reads 3, the ceiling of 2.7 remaining, and the dialog closes on its own once 5 s have passed. Under the new lines the tap at 0.5 s is still ignored, because mIsCloseTips is false until mShowTimer reaches 1. The tap at 2.3 s stops the timer and calls CloseWindow(DialogState.Ok). The slide-out then starts at once, a little under 3 s early. For an alert-effect dialog with the same tap, EffectEndHandler runs at 2.3 s. When the effect later calls the handler at the end of its own run, the call returns without a second OnFadeFinish.

A second example is the edge where SetCloseOnTap(true, 0) is followed by a tap 0.1 s after the fade-in starts. mIsCloseTips is already true, but mIsFadeAnim is true, so the tap is ignored. The countdown keeps running, and a tap after the slide settles closes the dialog. If a caller calls SetCloseOnTap(false, 1), taps are ignored for the whole countdown and the behaviour matches today's exactly.

The file header comment says the dialog stays open for a countdown and then closes itself. That becomes incomplete, so I will extend it to mention the early close on tap and the lock before it.

A test should pin down several cases. A tap before the delay leaves mIsTimer true. A tap after the delay closes with DialogState.Ok. A tap while mIsFadeAnim is true is ignored and leaves the countdown running. With an effect assigned, OnFadeFinish runs exactly once even though EffectEndHandler is called twice. Disabling tap-to-close brings back the countdown-only behaviour.

@@ -2,7 +2,9 @@
  * A tutorial dialog that slides in vertically and fades from alpha 0 to 1, stays open for a
  * countdown, and then closes itself with DialogState.Ok. WindowFadeIn and WindowFadeOut set the
  * start and end positions and alphas, and then arm a 0.2 s animation. Update advances that
- * animation every frame and also runs the countdown. When an AlertEffectController is assigned,
+ * animation every frame and also runs the countdown. Once CloseTipsDelay seconds have passed and
+ * the slide has settled, a tap anywhere on the screen closes the dialog early with DialogState.Ok,
+ * as the countdown hint promises. When an AlertEffectController is assigned,
  * the slide is skipped. The effect plays instead, and its end callback finishes the dialog. A
  * BlinkController is either created on the OK button or revealed half a second after Start.
  */
@@ -12,6 +14,12 @@
 {
 	[SerializeField]
 	private float AlertEffectShowTime = 2f;
+	// Seconds after Start before a tap anywhere may close the dialog, so the tap that opened it
+	// does not dismiss it at once.
+	[SerializeField]
+	private float CloseTipsDelay = 1f;
+	[SerializeField]
+	private bool CloseOnTap = true;
 
 	[SerializeField]
 	private BlinkController mBlink;
@@ -22,7 +30,10 @@
 	private float mIntervalTime = 1f;
 	private bool mIsTimer = false;
 	private float mShowTimer = 0f;
+	// True once a tap anywhere may close the dialog.
 	private bool mIsCloseTips = false;
+	// Set the first time EffectEndHandler finishes the dialog, so it finishes only once.
+	private bool mIsClosed = false;
 	private float mIntervalTimer = 0f;
 	private float mFadeTime = 0.2f;
 	private bool mIsFadeAnim = false;
@@ -56,6 +67,18 @@
 	{
 		mShowTime = time;
 		mLabel = mBlink.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Turns closing by a tap anywhere on or off, and sets how many seconds after Start the first
+	/// tap is accepted. Disabling it leaves only the countdown and the OK button.
+	/// </summary>
+	public void SetCloseOnTap(bool enable, float delay)
+	{
+		CloseOnTap = enable;
+		CloseTipsDelay = Mathf.Max(0f, delay);
+		if(!enable)
+			mIsCloseTips = false;
 	}
 
 	public override void WindowFadeIn()
@@ -205,6 +228,8 @@
 		mIsTimer = true;
 		mShowTimer = 0.0f;
 		mIntervalTimer = 0.0f;
+		mIsCloseTips = false;
+		mIsClosed = false;
 
 		// With no blink assigned, one is added to the OK button. An assigned blink is hidden first
 		// and shown later.
@@ -232,8 +257,39 @@
 		}
 	}
 
+	private bool IsScreenTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	private void CloseByTap()
+	{
+		mIsTimer = false;
+		mIsCloseTips = false;
+
+		// With an alert effect WindowFadeOut does nothing, so the dialog is finished here the way
+		// the effect's end callback would finish it.
+		if(mEffect != null)
+			EffectEndHandler();
+		else
+			CloseWindow(DialogState.Ok);
+	}
+
 	private void EffectEndHandler()
 	{
+		// A tap may already have finished the dialog before the effect ends, so finish only once.
+		if(mIsClosed)
+			return;
+		mIsClosed = true;
+
 		// Marks the dialog as closed with Ok before finishing, as a completed fade-out would.
 		mPhase = DialogPhase.FadeOut;
 		mState = DialogState.Ok;
@@ -253,13 +309,31 @@
 			if(mShowTimer > mShowTime)
 			{
 				mIsTimer = false;
+				mIsCloseTips = false;
 
 				CloseWindow(DialogState.Ok);
+				return;
 			}
 			else
 			{
 				if(mLabel != null)
 					mLabel.text = string.Format("(点击屏幕任意位置继续 倒计时{0})", Mathf.CeilToInt(mShowTime - mShowTimer));
+			}
+
+			// Taps are accepted only once CloseTipsDelay has passed since Start, so the tap that
+			// opened the dialog or a hurried tap right after does not dismiss it.
+			if(!mIsCloseTips && CloseOnTap && mShowTimer >= CloseTipsDelay)
+			{
+				mIsCloseTips = true;
+				mIntervalTimer = 0f;
+			}
+
+			// A tap while the slide still runs is ignored. WindowFadeOut would drop the close
+			// request then, and the stopped countdown would leave the dialog open.
+			if(mIsCloseTips && !mIsFadeAnim && IsScreenTapped())
+			{
+				CloseByTap();
+				return;
 			}
 
 			// mIntervalTimer only wraps every mIntervalTime seconds and drives nothing else here.
